When a table is created from this form, its name is only really checked at the very end. The user types a table name, configures every field, and only when saving the table to the database learns that the name is empty, already used, or not allowed by Access. Field names behave the same way: a bad name only fails once DAO refuses it. Names should be checked as soon as they are entered, against Access's naming rules and the existing tables or fields, with a clear French message. The user should stay on the same step to correct them.

Today, `btnContinuer_Click` passes `txtTableName.Text` straight to `laBase.CreateTableDef` and opens the field group. `CreateTableDef` only builds the definition in memory, so nothing about the name is tested at that point. The name meets the database for the first time in `btnAddTbBDD_Click`, where `laBase.TableDefs.Append(myTb)` is wrapped in a try/catch that shows "Impossible d'ajouter la table : " followed by DAO's message. By then the user has already defined every field of the table.

Take an example. The base already holds a table `Client`, and the user types `Client` again, perhaps after saving it once and pressing the new-table button. The present lines accept the name, let them add three fields, and only then report the failure from `Append`. The user can't go back and rename `myTb` from here. Their only way out is to start the table over. The same happens with an empty name or a name like `Ventes.2024`. Those are things the form could have refused at the first click.

Field names have the same weakness on a smaller scale. `btnAddFieldTable_Click` first branches on the type, creates the field, and then relies on `myTb.Fields.Append(fl)` throwing, with the comment that DAO rejects a second field of the same name. That does give feedback at the right step. But the message is DAO's wording, and an empty field name or one with a forbidden character gets whatever error DAO chooses, probably a generic invalid-name one.

I want both names checked where they are typed, against the rules Access applies to object names. The name must not be empty or blank. It must be at most 64 characters and must not start with a space. It must contain none of `.`, `!`, a backquote, `[` or `]`, and no control characters. The check also covers clashes: an existing table in `laBase.TableDefs` for a table name, and a field already appended to `myTb.Fields` for a field name. Access compares names without regard to case, so I compare with `StringComparison.OrdinalIgnoreCase`.

The rules are the same for tables and fields, so I put them in one private helper, `VerifierNom`, that takes the name plus the word "table" or "champ" for the message. It returns the message to show, or null when the name is fine. Returning a message rather than a bool keeps each caller to three lines: get the error, add the clash check if there is none, then show it and return. The limits go into two class-level members next to the other fields, `LongueurMaxNom` and `caracteresInterdits`, so the numbers aren't buried in the method. The clash checks are two small helpers, `TableExiste` and `ChampExiste`. Each iterates its DAO collection with `foreach` over `TableDef` or `Field` and compares `Name`. That is the plain way to walk these collections from C#, and it needs nothing the file doesn't already reference.

One alternative is to keep relying on DAO and improve the catch blocks instead. That doesn't solve the timing problem for tables: the error can only appear at `Append`. Another option is to append an empty table early and add fields afterwards. But DAO refuses a TableDef without fields, as the comment in `btnAddTbBDD_Click` already notes, so that route is closed. Checking up front is the only way to give the feedback at the step where the user can still act on it.

In `btnContinuer_Click` the check runs before `CreateTableDef`. On failure it shows the message, puts focus back on `txtTableName` and returns. Nothing else runs: `myTb` keeps whatever it held, and the field group, `btnAddTbBDD` and `btnContinuerAjout` keep their visibility. With `Client` already in the base, the new lines show "Une table nommee Client existe deja dans la base." and stay on the name. With a free name such as `Fournisseur`, the path is exactly as before.

In `btnAddFieldTable_Click` the name check comes before the type dispatch. A field is then never created for a name that will be refused, and the rest of the method is unchanged. If the user types `Prix.HT` and picks Currency, the present code creates the field and lets `Append` fail, probably with DAO's invalid-name text. The new code shows the forbidden-character message and focuses `txtNomChamp`. If they type `Nom` twice, they now see "Le champ Nom existe deja dans cette table." instead of DAO's duplicate message. One small change in order: when both the name and the type are missing, the name message now comes first. The "Veuillez choisir un Type !" message still appears once the name is valid.

I keep both try/catch blocks. DAO can still refuse things for reasons I don't model, such as reserved words or a field the table definition rejects for another reason. For the table, another process could also create a table of the same name between the check and the save. Since duplicates are now caught earlier, I reword the two comments that described the try blocks as the place where duplicate names are caught. They now say the names were checked beforehand and the try stays as a last guard. No button visibility, message text in the catch blocks, or type mapping changes.

The empty-name test uses `nom.Trim().Length == 0`, so a name of only spaces reads as empty rather than as "starts with a space". The control-character test uses `char.IsControl` through `System.Linq`'s `Any`, which the file already imports, so no new import is needed. The length test compares the raw text against 64. The messages spell the characters out literally so the user knows what to remove.

`TableExiste` walks `laBase.TableDefs`, which probably includes the MSys system tables. Someone who types `MSysObjects` is told it already exists, which is correct. `ChampExiste` reads `myTb.Fields`. That is only meaningful after `btnContinuer_Click` has set `myTb`, and the field button is reached from the field group that `btnContinuer_Click` opens, so that order holds as before.

Callers construct the form with a database path and drive it through its buttons. A test helper that adds a field by name and type keeps working as long as it uses valid, distinct names, which is probably the case and should be checked. Nothing public changes: the constructors, `FrmTable_Load` and the handlers keep their signatures.

Tests should pin down several cases. An empty or blank table name leaves the field group hidden. A name that matches an existing table in another case, such as `client` against `Client`, is refused at the first step. A field name of 65 characters is refused, while one of exactly 64 is accepted. Names with `!` or `[` are rejected. A second field named `nom` after `Nom` is refused without changing `myTb.Fields.Count`. And a valid table with valid fields still reaches `btnAddTbBDD_Click` and appends as before.

@@ -12,6 +12,8 @@
         Database laBase;
         TableDef myTb;
         Field fl;
+        const int LongueurMaxNom = 64; // Longueur maximale d'un nom d'objet Access
+        static readonly char[] caracteresInterdits = { '.', '!', '`', '[', ']' }; // Caracteres refuses dans un nom Access
 
         public FrmTable() // Constructeur par defaut
         {
@@ -44,6 +46,20 @@
 
         private void btnContinuer_Click(object sender, EventArgs e)
         {
+            // The name is checked here, before any field is configured, because DAO would only
+            // refuse it when btnAddTbBDD_Click appends the table.
+            string erreur = VerifierNom(txtTableName.Text, "table");
+            if (erreur == null && TableExiste(txtTableName.Text))
+            {
+                erreur = "Une table nommee " + txtTableName.Text + " existe deja dans la base.";
+            }
+            if (erreur != null)
+            {
+                MessageBox.Show(erreur);
+                txtTableName.Focus();
+                return;
+            }
+
             // CreateTableDef only builds the definition in memory; the table is saved when
             // btnAddTbBDD_Click appends it.
             myTb = laBase.CreateTableDef(txtTableName.Text);  // Creation table
@@ -87,6 +103,20 @@
         private void btnAddFieldTable_Click(object sender, EventArgs e)
         {
 
+            // The name is checked before the type so that no field is created for a name that
+            // Access would refuse or that the table already uses.
+            string erreur = VerifierNom(txtNomChamp.Text, "champ");
+            if (erreur == null && ChampExiste(txtNomChamp.Text))
+            {
+                erreur = "Le champ " + txtNomChamp.Text + " existe deja dans cette table.";
+            }
+            if (erreur != null)
+            {
+                MessageBox.Show(erreur);
+                txtNomChamp.Focus();
+                return;
+            }
+
             // The strings compared here must match the items added in FrmTable_Load exactly;
             // Number is stored as a long integer.
             if (Convert.ToString(cboFieldType.SelectedItem) == "Number") // type de champ selon les distincts
@@ -112,7 +142,8 @@
                 return;
             }
 
-            // DAO rejects a second field with the same name in one table.
+            // Duplicate and invalid names are caught above; DAO may still refuse the field for
+            // another reason, so its error is kept as a last guard.
             try
             {
                 myTb.Fields.Append(fl);
@@ -130,8 +161,8 @@
 
         private void btnAddTbBDD_Click(object sender, EventArgs e)
         {
-            // This writes the table to the database; DAO refuses a TableDef that has no fields, or
-            // whose name is already used.
+            // This writes the table to the database; the name was checked in btnContinuer_Click, but
+            // DAO still refuses a TableDef that has no fields, or whose name has been taken since.
             try
             {
                 laBase.TableDefs.Append(myTb); // Ajout de la table a la base !
@@ -163,6 +194,55 @@
             btnAddTbBDD.Visible = true; // Idem qu'avant
         }
      
+        /// <summary>
+        /// Returns the message explaining why nom cannot name a table or a field in Access, or
+        /// null when the name is acceptable. quoi is "table" or "champ" and only appears in the message.
+        /// </summary>
+        private string VerifierNom(string nom, string quoi)
+        {
+            if (nom.Trim().Length == 0)
+            {
+                return "Veuillez saisir un nom de " + quoi + " !";
+            }
+            if (nom.Length > LongueurMaxNom)
+            {
+                return "Le nom de " + quoi + " ne doit pas depasser " + LongueurMaxNom + " caracteres.";
+            }
+            if (nom.StartsWith(" "))
+            {
+                return "Le nom de " + quoi + " ne doit pas commencer par un espace.";
+            }
+            if (nom.IndexOfAny(caracteresInterdits) >= 0 || nom.Any(c => char.IsControl(c)))
+            {
+                return "Le nom de " + quoi + " ne doit contenir ni les caracteres . ! ` [ ] ni de caractere de controle.";
+            }
+            return null;
+        }
+
+        private bool TableExiste(string nom) // Access ne distingue pas les majuscules dans les noms
+        {
+            foreach (TableDef td in laBase.TableDefs)
+            {
+                if (string.Equals(td.Name, nom, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool ChampExiste(string nom) // Champs deja ajoutes a la table en cours
+        {
+            foreach (Field champ in myTb.Fields)
+            {
+                if (string.Equals(champ.Name, nom, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnMenuPrecedent_Click(object sender, EventArgs e)
         {
             // The form is only hidden; the database it opened is closed here.
